The output terminals of `StreamMaxAndMinNode` are described piecemeal. Their names sit in `GetTerminalName`, their number comes from the last enum entry in the constructor, and their data types are assigned in two separate spots of `DoTypePropagationAsync`. Whoever adds or changes an output has to find every spot, and the compiler notices none that is missed.

Please describe each output's position, name and kind of content once, and have naming, terminal allocation and type propagation all follow that description. Terminal order, names, data types and the existing public members must stay exactly as they are.

The node has four outputs: the maximum, the minimum, and the index of each. What the class knows about them is spread out. The `TerminalIndex` enum fixes their positions, `GetTerminalName` holds a chain of comparisons that maps each one to a string, the constructor tells the base class how many to create, and `DoTypePropagationAsync` gives each one a data type. Each of these places is correct today, but nothing ties them together.

The constructor is the most fragile of them. It passes `(uint)TerminalIndex.MinimumIndexX` as the number of outputs, which works only because `MinimumIndexX` is the last entry and its value, 4, happens to equal the number of entries after `InputX`. The comment there already warns that a new terminal must be reflected in that count. A comment that asks the reader to keep two things in step is a good sign that the code should do it instead.

Suppose someone appends a fifth output to the enum and forgets the rest. The constructor still asks for four outputs, so the new position has no terminal behind it. If they do fix the count but forget the name, `GetTerminalName` silently falls through to `base.GetTerminalName`. If they forget the type, `DoTypePropagationAsync` never assigns one. All three mistakes compile, and the last two also produce a node that looks healthy at first.

What I want is one table with a row per output, holding its position, its name and what it carries. The constructor takes the length of that table, `GetTerminalName` searches it, and type propagation walks it. Adding an output then means an enum entry, a row and, if callers need it, a property. The values that are easy to forget become constructor arguments of the row, so leaving one out is a compile error.

I considered smaller steps. A `Count` entry at the end of the enum would settle the constructor, but it would leave the names and types where they are. A `switch` in `GetTerminalName` would be shorter than the chain of `if` statements, yet it would still be a second list to maintain. Neither removes the cause, which is that an output has no single description.

Each row carries its own `TerminalIndex` instead of relying on its place in the array. The enum therefore stays the only authority on order, and swapping two rows by accident changes nothing: the length is the same, and both the name and the type are still applied to the terminal that the row names. If the array position were the key, a swapped pair of rows would exchange names and types without any warning.

For the data type I do not want to store a type object in the row. The two value outputs have no fixed type, because they take whatever type the method settles on for the input. A small private enum, `OutputContent`, with `InputValue` and `SampleIndex`, states the actual distinction and reads better in the table than a bare `true` or `false`. It also leaves the `PFTypes.UInt32` lookup inside type propagation, where it is now, so the static table does not depend on when `PFTypes` is initialised.

The input stays out of the table. It has its own handling in every one of these methods: it is the terminal whose type is being decided, and it is not part of the count passed to the base class. `GetTerminalName` answers "In" for it before it looks at any output, and that stays as it is. Including the input would force a third kind of content and an exception in the count, just to save one comparison.

A concrete case for type propagation is a double signal. Today `MaximumIndexX` and `MinimumIndexX` are set to UInt32 at the start of the method, and `MaximumX` and `MinimumX` receive `typeToSet`, here double, at the end. With the table, the loop meets two `InputValue` rows and assigns double, then two `SampleIndex` rows and assigns UInt32. All four terminals end with the same types as before.

For naming, take the terminal returned by `MinimumIndexX`. At present it fails the comparisons with `MaximumX`, `MinimumX` and `MaximumIndexX` and then matches the last one, giving "MinIndex(x)". The loop compares it with the same terminals in the same order and returns the name in the fourth row, again "MinIndex(x)". A terminal that matches no row still reaches `base.GetTerminalName`. In the constructor, the table length is 4, the same number that the enum value supplies now.

One detail does move. The index outputs are currently typed before the input type is worked out, and they will be typed after it, together with the value outputs. That would matter only if something in between read their types or if the method stopped halfway with an exception. The index types are constants that do not depend on the input, so I see no reason for the earlier position. The comment explaining why they are UInt32 moves into the loop with the assignment.

Initialisation order deserves a thought, because the table is read in the argument of the `base` call. A static field initialiser has run before that first access, so the length is available at that point. The same holds if the base constructor happens to ask for a terminal name while it is still building the node. The table is private, static and readonly, so it adds nothing to each node instance and nothing to the data contract of the class.

Callers should notice nothing. The behavioral simulation reads the input, the two values and the two indices through the existing properties, and the source model builds the node through `Create` with a sample count. None of those members change. The enum also keeps its entries and their order, so every property keeps returning the same terminal.

A test should pin the results and not the table. It can create a node, check that there are four outputs, and check the names "Max(x)", "Min(x)", "MaxIndex(x)" and "MinIndex(x)" through the four properties. It should also run type propagation with a double input and with an integer input that is not UInt32, since a UInt32 input could not tell the two kinds of content apart. In both runs the value outputs should follow the input and the index outputs should be UInt32.

@@ -37,6 +37,63 @@
             MaximumIndexX,
             MinimumIndexX,
         }
+
+        /// <summary>
+        /// States what an output terminal carries, which decides its data type.
+        /// </summary>
+        private enum OutputContent
+        {
+            /// <summary>
+            /// A sample of the input signal. The terminal has the data type of the input.
+            /// </summary>
+            InputValue,
+
+            /// <summary>
+            /// The position of a sample in the input signal. The terminal is always UInt32.
+            /// </summary>
+            SampleIndex,
+        }
+
+        /// <summary>
+        /// Describes one output terminal of the node.
+        /// </summary>
+        private sealed class OutputTerminalInfo
+        {
+            public OutputTerminalInfo(TerminalIndex index, string name, OutputContent content)
+            {
+                Index = index;
+                Name = name;
+                Content = content;
+            }
+
+            /// <summary>
+            /// Gets the position of the terminal in Terminals.
+            /// </summary>
+            public TerminalIndex Index { get; }
+
+            /// <summary>
+            /// Gets the name that GetTerminalName returns for the terminal.
+            /// </summary>
+            public string Name { get; }
+
+            /// <summary>
+            /// Gets what the terminal carries.
+            /// </summary>
+            public OutputContent Content { get; }
+        }
+
+        /// <summary>
+        /// The output terminals of the node. Every entry of TerminalIndex after InputX needs exactly
+        /// one row here. The number of outputs, their names and their data types all follow from it.
+        /// </summary>
+        private static readonly OutputTerminalInfo[] _outputTerminalInfos =
+        {
+            new OutputTerminalInfo(TerminalIndex.MaximumX, "Max(x)", OutputContent.InputValue),
+            new OutputTerminalInfo(TerminalIndex.MinimumX, "Min(x)", OutputContent.InputValue),
+            new OutputTerminalInfo(TerminalIndex.MaximumIndexX, "MaxIndex(x)", OutputContent.SampleIndex),
+            new OutputTerminalInfo(TerminalIndex.MinimumIndexX, "MinIndex(x)", OutputContent.SampleIndex),
+        };
+
         /// <summary>
         /// Returns a node with the input and output terminals already allocated.
         /// </summary>
@@ -111,24 +168,12 @@
                 return "In";
             }
 
-            if (terminal == MaximumX)
-            {
-                return "Max(x)";
-            }
-
-            if (terminal == MinimumX)
-            {
-                return "Min(x)";
-            }
-
-            if (terminal == MaximumIndexX)
-            {
-                return "MaxIndex(x)";
-            }
-
-            if (terminal == MinimumIndexX)
-            {
-                return "MinIndex(x)";
+            foreach (OutputTerminalInfo info in _outputTerminalInfos)
+            {
+                if (terminal == Terminals[(int)info.Index])
+                {
+                    return info.Name;
+                }
             }
             return base.GetTerminalName(terminal);
         }
@@ -137,10 +182,10 @@
         /// Default constructor used by serialization.
         /// </summary>
         protected StreamMaxAndMinNode(Diagram diagram, uint streamInputCount) : 
-            base(diagram, (uint)TerminalIndex.MinimumIndexX)
-        {
-            // The base call passes MinimumIndexX, which is 4, the number of entries after InputX.
-            // A terminal added to the enum must also be reflected in that count.
+            base(diagram, (uint)_outputTerminalInfos.Length)
+        {
+            // Every output has one row in _outputTerminalInfos, so the length of the table is the
+            // number of outputs that the base class has to create.
             AddSupportForLayer(DefinedLayers.Diagram);
             StreamInputCount = streamInputCount;
         }
@@ -169,11 +214,6 @@
         /// <inheritdoc/>
         public override Task DoTypePropagationAsync(Node node, ITypePropagationAccessor typePropagationAccessor, CompileCancellationToken cancellationToken)
         {
-            // Both index outputs are UInt32 whatever the input type, so a double input still
-            // yields integer indices.
-            MaximumIndexX.DataType = PFTypes.UInt32;
-            MinimumIndexX.DataType = PFTypes.UInt32;
-
             // This default is kept when nothing is connected and when the connected type is
             // rejected. The input and value outputs therefore always get a numeric type, even in
             // the error case.
@@ -197,8 +237,13 @@
             }
 
             InTerm.DataType = typeToSet;
-            MaximumX.DataType = typeToSet;
-            MinimumX.DataType = typeToSet;
+            foreach (OutputTerminalInfo info in _outputTerminalInfos)
+            {
+                // Sample indices are UInt32 whatever the input type, so a double input still yields
+                // integer indices. The value outputs take the type of the input.
+                Terminals[(int)info.Index].DataType =
+                    info.Content == OutputContent.SampleIndex ? PFTypes.UInt32 : typeToSet;
+            }
 
             return AsyncHelpers.CompletedTask;
         }
